The 3D export always writes rail and terminal geometry with a single decimal. Bounding values are rounded to two places and then printed with one, so 3.14159 becomes "3.1", and offsets along the rail always stop at two places. For rails that use finely graded terminal widths this is too coarse for the consumer to place parts exactly. Callers should be able to ask for a different number of decimals, from none up to a small upper limit. Anyone who does not ask must get exactly the output produced today, and an out-of-range request should fail immediately.

Every bounding string in this export goes through FormatString. It calls Math.Round(number, 2) and then prints the result with the custom format "0.0" in the invariant culture. CreateXmlPartsForRail uses it for the rail's own first article. GetAllPartsForItem uses it for the main part of each terminal item. The X offset of an item along the rail is handled separately: it is rounded with Math.Round(location.X, 2) and stored as a double. So the export carries two different precisions, one decimal in the bounding strings and two in offsetX, and the caller can change neither.

This has a visible cost. A value of 3.14159 is first rounded to 3.14 and then printed as "3.1". Rounding to two places and then printing one also means values near the halfway point of the first decimal are rounded twice. A consumer that lays terminals out from these boxes can only ever see tenths of a millimetre. The information is available at the point of export and is thrown away.

What I want is one precision setting for the whole export, chosen when the Project3D is built. The constructor is where all the work happens: it reads the selection, walks the rails and fills the XmlProject3D. A per-call argument therefore fits the class better than a setter that would arrive after the export has already run. The XmlProject3D setter already ignores assignments, so a property set after construction would have nothing to act on.

I keep the existing three-argument constructor and have it forward to a new four-argument overload with a precision of 1. I use an overload and not an optional parameter, so code compiled against the old signature still binds without recompiling. Every existing `new Project3D(selection, exportInfo, progress)` call keeps its current behaviour. The new overload checks the value before it touches the notifier, the progress bar or the shared ProjectReader3D. An out-of-range request then fails with an ArgumentOutOfRangeException and leaves nothing half-initialised. I allow 0 to 4 decimals and expose the limits as public constants so callers can build a UI around them. Four decimals is already far below any meaningful model tolerance.

The two precisions in the file have to be reconciled so that the default output does not move. I split the idea into two numbers. The first is the number of decimals printed, which is the requested precision. The second is the number of digits rounded to before printing and before storing offsetX, which is the larger of 2 and the requested precision. With the default of 1, rounding stays at 2 and printing stays at one decimal. That is exactly Math.Round(number, 2) followed by "0.0", and exactly Math.Round(location.X, 2), so the default output is identical down to the character. With 3 or 4 decimals, rounding follows the requested precision, so no precision is lost before printing. With 0 decimals, rounding stays at 2 and the format rounds to whole numbers.

I considered the standard "F" format with the precision appended. I prefer to build the custom pattern from the count: "0" when no decimals are asked for, otherwise "0." followed by that many zeros. For a count of 1 this gives exactly today's "0.0", so I do not have to argue that "F1" and "0.0" agree on every input, negative zero included. The pattern is built once in the constructor and kept in a field, because FormatString runs for every main part.

FormatString now reads instance state, so it can no longer be static. CreateXmlPartsForRail is the only static caller. It is private and only called from the constructor, so making it an instance method has no effect outside the class. GetAllPartsForItem is already an instance method and needs no change beyond what FormatString provides.

The item offset uses the rounding digits and not the printed count. offsetX is a double and not a formatted string, and it has always carried two decimals even though the boxes carried one. Lowering it to one decimal for the default would change existing output. Raising it with the requested precision keeps the offsets at least as fine as the boxes.

The negative-zero guard just after that rounding still matters with any precision. A tiny negative value always rounds to -0 and is then folded to 0. I adjust its comment so the example is tied to the default rounding.

Some literals stay as they are on purpose. boundingMin still starts with a bare "0" for X. The thresholds of 0.01 that decide whether a box has collapsed, and whether ARTICLE_HEIGHT or ARTICLE_WIDTH is used instead, also stay. They decide which value is measured, not how it is written, and changing them would change default output. The existing doc example for CreateXmlPartsForRail, where Y -17.5 and SizeY 35 give "-17.5" and "17.5", still holds for the default. I state that it refers to the default precision.

Take a terminal at location X 12.3456 whose box has Y 10 and size 5. Today offsetX becomes 12.35 and the Y values print as "10.0" and "15.0". With the new default the result is the same. With three decimals, offsetX becomes 12.346, and a bounding value of 12.3456 is rounded to 12.346 and printed as "12.346". A box edge at 3.14159 prints as "3.1" by default, "3.14" with two decimals, and "3" with none.

I also expose the precision used as a read-only property. A caller that stores or forwards the export can then record which precision produced it, without keeping a separate copy of the argument.

Tests should cover several points. The three-argument constructor and the four-argument one with 1 must give identical strings and offsets. Values of -1 and 5 must throw before any progress output. FormatString with counts 0, 1, 2 and 4 must give "3", "3.1", "3.14" and "3.1416" for 3.14159, and "0.0" (not "-0.0") must not appear differently from today for the default. offsetX must keep two decimals for counts 0 to 2 and follow the count for 3 and 4.

@@ -32,15 +32,51 @@
     /// <summary>
     /// Builds the 3D export model in the constructor: one XmlRail3D per selected mounting rail,
     /// holding the rail's parts, terminal items, bridges and connections.
+    /// Geometry is written with one decimal unless the caller asks for another number of decimal
+    /// places when constructing the export.
     /// </summary>
     public class Project3D : IProject3D, IBaseXmlProject
     {
         private readonly INotifier _notifier;
         private readonly XmlProject3D _xmlProject3D;
         private readonly List<Tuple<string, Function>> _functions2D;
+        private readonly int _decimalPlaces;
+        private readonly string _numberFormat;
+
+        /// <summary>
+        /// Lowest number of decimal places accepted for the exported geometry.
+        /// </summary>
+        public const int MinDecimalPlaces = 0;
+
+        /// <summary>
+        /// Highest number of decimal places accepted for the exported geometry.
+        /// </summary>
+        public const int MaxDecimalPlaces = 4;
+
+        /// <summary>
+        /// Number of decimal places used when none is requested; gives the established output.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 1;
 
         public Project3D(IEnumerable<StorableObject> selectedObjects, ExportInfo exportInfo, Progress progress)
-        {
+            : this(selectedObjects, exportInfo, progress, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Builds the export like the three-argument constructor, but prints bounding values with
+        /// the given number of decimal places. Values are rounded to at least two places before
+        /// printing, and offsetX keeps at least two places, so the default gives today's output.
+        /// </summary>
+        public Project3D(IEnumerable<StorableObject> selectedObjects, ExportInfo exportInfo, Progress progress, int decimalPlaces)
+        {
+            if (decimalPlaces < MinDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    string.Format(CultureInfo.InvariantCulture, "Decimal places must be between {0} and {1}.", MinDecimalPlaces, MaxDecimalPlaces));
+            }
+            _decimalPlaces = decimalPlaces;
+            _numberFormat = BuildNumberFormat(decimalPlaces);
             _notifier = ServiceProvider.GetService<INotifier>();
             _xmlProject3D = new XmlProject3D();
             _functions2D = new List<Tuple<string, Function>>();
@@ -329,9 +365,9 @@
                         LocationHelper.ReadLocationNames(item, placement3D, exportInfo);
                         Size3D bBox = Helper3D.GetBoundingBox(placement3D, relTransformation);
                         Point3D location = Helper3D.GetLocation(placement3D, relTransformation);
-                        double offsetX = Math.Round(location.X, 2);
-                        // Turns a negative zero from rounding (e.g. -0.004 → -0) into 0 so that it
-                        // never reaches the output with a sign.
+                        double offsetX = Math.Round(location.X, RoundingDigits);
+                        // Turns a negative zero from rounding (e.g. -0.004 → -0 with the default
+                        // rounding) into 0 so that it never reaches the output with a sign.
                         if (offsetX == 0)
                             offsetX = Math.Abs(offsetX);
                         item.offsetX = offsetX;
@@ -661,9 +697,9 @@
         /// <summary>
         /// Accessories are excluded and positions run across all placements of the rail. Only
         /// position 1 gets a bounding box. Example: Y -17.5 and SizeY 35 give the Y values "-17.5"
-        /// and "17.5".
-        /// </summary>
-        private static List<XmlBasePart3DModel> CreateXmlPartsForRail(MountingRail rail)
+        /// and "17.5" with the default precision.
+        /// </summary>
+        private List<XmlBasePart3DModel> CreateXmlPartsForRail(MountingRail rail)
         {
             List<XmlBasePart3DModel> partlistRails = new List<XmlBasePart3DModel>();
             int position = 1;
@@ -733,17 +769,44 @@
         }
 
         /// <summary>
-        /// Rounds to two places, then prints one decimal with a '.' separator in any culture.
-        /// Example: 3.14159 → 3.14 → "3.1".
-        /// </summary>
-        private static string FormatString(double number)
-        {
-            number = Math.Round(number, 2);
-            return number.ToString("0.0", CultureInfo.InvariantCulture);
+        /// Rounds to RoundingDigits places, then prints the configured number of decimals with a
+        /// '.' separator in any culture. Example with the default of one decimal:
+        /// 3.14159 → 3.14 → "3.1"; with two decimals it prints "3.14", with none "3".
+        /// </summary>
+        private string FormatString(double number)
+        {
+            number = Math.Round(number, RoundingDigits);
+            return number.ToString(_numberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Digits used for rounding before printing and for offsetX: never fewer than two, so the
+        /// default keeps its established rounding, and more when more decimals are printed.
+        /// </summary>
+        private int RoundingDigits
+        {
+            get { return Math.Max(2, _decimalPlaces); }
+        }
+
+        /// <summary>
+        /// Custom numeric pattern for the given number of decimals: "0" for none, "0.0" for one,
+        /// "0.00" for two and so on.
+        /// </summary>
+        private static string BuildNumberFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
         }
         private static string FormatBoolToString(bool value)
         {
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Number of decimal places the bounding values of this export were written with.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
         }
 
         public XmlProject3D XmlProject3D
